The status frame's user scale and position limits only know the whole viewport with a fixed strip kept free at the bottom. The calculation beside them already allows for the minimap's width, but these two cannot, so a frame at 150% can be sized and dragged across space that another HUD element occupies. Let callers state how much room to keep free on each side of the viewport, and have both scaling and position clamping respect it. Calls that pass only a viewport must keep giving exactly the results they give today.

Two calculations decide how the frame sits on screen. UserScale takes the requested percent, clamps it to 75–150 and lets the viewport shrink the result. ClampLocation keeps the scaled footprint on screen. Both receive a bare viewport Size, and both carry their idea of occupied space as literals: UserScale subtracts 16 from the width and 84 from the height, while ClampLocation subtracts 68 from the height and nothing from the width.

The gap shows next to the formula just above UserScale, which subtracts miniMapWidth before dividing by the frame width. So this class already accepts that another element can take horizontal room, but the user-chosen scale and the position clamp have no input for it. A caller that wants the frame to stay clear of something on the right, the left or the top has no way to say so.

Take an 800×600 viewport at 150 percent with a 200 px element on the right. Today the width allows 784/412, about 1.90, and the height allows 516/153, about 3.37, so the result is the full 1.5. The footprint is then 618 px wide, and ClampLocation lets its left edge go as far as 182, which puts the right edge at 800. The frame can lie across the whole strip the other element uses.

I want one description of free space that both functions read. A Rectangle does that well: it has a position, which the clamp needs, and a size, which the scale needs, and it comes from System.Drawing, which this file already relies on. So I add UsableArea, which turns a viewport and four side reservations into a Rectangle, and give UserScale and ClampLocation a form that accepts that Rectangle.

The alternative is to append optional integers to each function. With four sides that means the same four arguments on two signatures, and a caller could easily pass different values to each, so that the frame is scaled for one region and clamped to another. Passing viewportWidth minus the minimap width as a smaller Size is possible today, but it only works for the right and bottom sides, because a Size cannot shift the origin away from the left or the top.

The existing 84 is really two things: the 68 px strip that the clamp also leaves free, plus the same 16 px used horizontally. I name them BottomReserve and ScaleMargin. The strip belongs to the area, and the margin belongs to the scale. Making BottomReserve the default for the bottom reservation means a caller who only cares about the right side still keeps the strip, and one who wants the full height can pass 0.

Existing behaviour must not move. PlayerStatusPanel calls UserScale with the UI size and the configured percent, and clamps its Location against that same size, so the Size forms stay and simply hand over the default area. For 1280×720 that area is 1280×652, and subtracting 16 each way gives 1264 and 636, the same numerators as before. The result at 150 percent is still 1.5.

Tiny viewports deserve a check, because UsableArea floors its width and height at 0 before the margin comes off. With a height of 50, the present code computes 50 minus 84 and lifts it to 1. The new code gets an area height of 0, subtracts 16 and lifts that to 1 as well. In the clamp, the upper limit for Y is 0 in both versions. The flooring therefore changes nothing for the Size forms.

With the reservation in place, the earlier example becomes an area at the origin of 600×532. The width then allows 584/412, about 1.417, which is below 1.5 and so wins. The footprint is 584 px wide, the clamp allows a left edge up to 16, and the right edge stops at 600, exactly where the reserved strip begins.

Odd reservations need a defined answer. Negative values count as 0, so nobody can widen the area past the viewport by accident. If the area is smaller than the footprint, the clamp pins the frame to the area's left or top edge, which matches how a small viewport pins it to 0 now, and it keeps Math.Clamp from receiving a minimum above its maximum. The 0.1 floor on the scale still applies, so an extremely narrow area can be overrun. A left reservation as wide as the viewport puts the frame at its far edge; that is a caller asking for no room at all, and I do not try to second-guess it.

Tests should hold the existing clamp case, where a 412×153 footprint at (900, 900) in 800×600 lands on (388, 379). Next to it I would pin the same input with 200 px reserved on the right, giving (188, 379), and a case with left and top reservations where a location of (0, 0) moves to the area's corner. For scale, the 1.5 and 1.417 pair above covers both forms, and one viewport shorter than 68 px guards the flooring.

Nothing on screen changes by itself. The panel keeps passing a viewport until someone decides which elements it should avoid, and that choice belongs with the code that knows where those elements are. When it does switch, it should build the area once and give it to both calls. The comments here need to say which form uses the default strip, and the description at the top of the file should mention the free part of the viewport.

@@ -1,7 +1,8 @@
 /*
  * Provides pure geometry for the 412×153 player status frame. It holds fixed regions in frame
- * coordinates and computes bar fill widths and scale factors that fit the viewport. It also clamps
- * the frame's position and scales rectangles about an origin. Clip maps a clipped destination back
+ * coordinates and computes bar fill widths and scale factors that fit the viewport, or the part of
+ * it that other HUD elements leave free. It also clamps the frame's position to that space and
+ * scales rectangles about an origin. Clip maps a clipped destination back
  * to the matching part of the source image, so a drawn region can be cut without distorting it.
  */
 using Client.Scenes;
@@ -37,6 +38,17 @@
         internal static readonly Point BuffOrigin = new Point(143, 98);
 
         /// <summary>
+        /// Height in viewport pixels kept free at the bottom unless a caller asks otherwise.
+        /// </summary>
+        internal const int BottomReserve = 68;
+
+        /// <summary>
+        /// Viewport pixels taken off each dimension of the usable area before the frame is scaled
+        /// to fit it.
+        /// </summary>
+        private const int ScaleMargin = 16;
+
+        /// <summary>
         /// Returns the filled width of a bar, rounded down and clamped to the range 0 to width.
         /// With 50 of 200 on a 231 px bar, 231×0.25 = 57.75 gives 57. A value above the maximum
         /// fills the whole bar. A non-positive maximum or width, or a NaN, gives 0.
@@ -48,6 +60,26 @@
         }
 
         /// <summary>
+        /// Returns the part of the viewport left after reserving pixels on each side. Negative
+        /// reservations count as 0, and the area never gets a negative size. Reserving 200 px on
+        /// the right of 800×600 gives (0,0,600,532), because the bottom strip stays reserved by
+        /// default.
+        /// </summary>
+        internal static Rectangle UsableArea(
+            Size viewport,
+            int left = 0,
+            int top = 0,
+            int right = 0,
+            int bottom = BottomReserve)
+        {
+            int x = Math.Clamp(left, 0, Math.Max(0, viewport.Width));
+            int y = Math.Clamp(top, 0, Math.Max(0, viewport.Height));
+            int width = Math.Max(0, viewport.Width - x - Math.Max(0, right));
+            int height = Math.Max(0, viewport.Height - y - Math.Max(0, bottom));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Divides the space left beside the minimap, less a 24 px margin, by the frame width and
         /// clamps the result to 0.1–1. In a 1024 px viewport with a 200 px minimap, 800/412 caps at
         /// 1.
@@ -56,15 +88,23 @@
             Math.Clamp((viewportWidth - miniMapWidth - 24F) / FrameSize.Width, 0.1F, 1F);
 
         /// <summary>
-        /// Clamps the requested percent to 75–150. The viewport, less a 16 px horizontal and an 84
-        /// px vertical margin, can then only shrink the result, with a floor of 0.1. At 150% in
-        /// 1280×720, width allows 3.07 and height 4.16, so the result is 1.5.
+        /// Scales for the default usable area, which makes the margins 16 px horizontally and 84 px
+        /// vertically. At 150% in 1280×720, width allows 3.07 and height 4.16, so the result is
+        /// 1.5.
         /// </summary>
-        internal static float UserScale(Size viewport, int percent)
+        internal static float UserScale(Size viewport, int percent) =>
+            UserScale(UsableArea(viewport), percent);
+
+        /// <summary>
+        /// Clamps the requested percent to 75–150. The area, less a 16 px margin in each dimension,
+        /// can then only shrink the result, with a floor of 0.1. At 150% in a 600×532 area, width
+        /// allows 1.417, so that is the result.
+        /// </summary>
+        internal static float UserScale(Rectangle area, int percent)
         {
             float socket = Math.Clamp(percent, 75, 150) / 100F;
-            float width = Math.Max(1, viewport.Width - 16) / (float)FrameSize.Width;
-            float height = Math.Max(1, viewport.Height - 84) / (float)FrameSize.Height;
+            float width = Math.Max(1, area.Width - ScaleMargin) / (float)FrameSize.Width;
+            float height = Math.Max(1, area.Height - ScaleMargin) / (float)FrameSize.Height;
             return Math.Max(.1F, Math.Min(socket, Math.Min(width, height)));
         }
 
@@ -72,9 +112,16 @@
         /// Keeps the scaled footprint inside the viewport while leaving the bottom 68 px free. A
         /// viewport that is too small pins the frame to 0.
         /// </summary>
-        internal static Point ClampLocation(Point location, Size footprint, Size viewport) => new Point(
-            Math.Clamp(location.X, 0, Math.Max(0, viewport.Width - footprint.Width)),
-            Math.Clamp(location.Y, 0, Math.Max(0, viewport.Height - 68 - footprint.Height)));
+        internal static Point ClampLocation(Point location, Size footprint, Size viewport) =>
+            ClampLocation(location, footprint, UsableArea(viewport));
+
+        /// <summary>
+        /// Keeps the scaled footprint inside the usable area. An area that is too small pins the
+        /// frame to the area's left or top edge.
+        /// </summary>
+        internal static Point ClampLocation(Point location, Size footprint, Rectangle area) => new Point(
+            Math.Clamp(location.X, area.Left, Math.Max(area.Left, area.Right - footprint.Width)),
+            Math.Clamp(location.Y, area.Top, Math.Max(area.Top, area.Bottom - footprint.Height)));
 
         /// <summary>
         /// Scales each edge separately rather than the size, so rectangles that share an edge still
